When a log archive arrives without the log somebody needs, nothing in it says why. The folder may not have existed, a file may have been skipped because it could not be copied, or a repeated request for the same log directory may have been ignored. At best this reaches the local log. Every archive we build should carry a short plain-text summary at its root, listing each requested directory, what became of it, any file filter and any skipped files. It should be there even if nothing was found, and failing to write it must not stop the archive.

The builder gathers directories into a staging folder, and according to its header comment Build cleans that folder up and compresses it into logs.zip. Whoever opens the zip sees only the result of the gathering. Anything that went wrong on the way is known to the builder for a moment and then dropped, apart from a log line on the user's machine.

There are three such moments. In AddDirectoryIfExist a missing source produces a debug message and a return of false. In CopyFilesExceptionHandler a file that fails with an IOException produces a warning, and the handler returns true. And, as the comment on _includedAppLogs says, a second AppLogInfo for the same LogDirectory is ignored, which leaves no trace at all.

The local log is a poor substitute for telling the reader. The debug message probably isn't written at the usual log level. The warning about a skipped file is raised while the copy is running, so the staged copy of the toolbar's own log may well have been taken before that line existed. The person who needs the explanation has the archive, so the explanation belongs inside it.

I considered exposing the information on the returned LogArchive instead. That type lives elsewhere, its consumers would have to forward the details, and the zip itself would still be silent. A text file at the root of the staging folder travels with the logs and needs no change to ILogArchiveBuilder. The builder is registered in the container as ILogArchiveBuilder and externally owned, so keeping its constructor and public methods as they are means that registration and its consumers carry on unchanged.

For the data I keep one ordered list of requested directories, each with its source path, optional search pattern, a result text and the files skipped under it. Two flat lists, one for missing folders and one for skipped files, would be shorter, but the reader would then have to match file paths back to folders. Grouping by request also shows where each source landed, which helps when two sources share a leaf name and therefore end up in the same archive folder.

To tie a skipped file to its directory, the handler needs to know which copy it is serving. Today it is passed to CopyDirectory as a bare method and receives only the path and the exception. I wrap it in a lambda that also hands over the current entry. The warning stays, and the handler still returns true, so the copy gets the same answer it gets today. I expect CopyDirectory to call the handler on the calling thread; if it turned out to copy in parallel, the list of skipped files would need protection.

Take C:\x\Logs with no target name, where app.log inside it is locked. At present the folder is copied to Logs under the staging folder, app.log is absent, and the only record is the warning. With the summary, the entry is headed C:\x\Logs, its result reads copied to 'Logs', and a line beginning Skipped: names C:\x\Logs\app.log with the message of the exception. The rest of the folder is staged exactly as before.

Now take C:\x\Old, which does not exist. Today the method returns false and the archive has no Old folder, which looks the same as nobody ever having asked for it. Afterwards the method still returns false and still copies nothing, but the summary has an entry for C:\x\Old saying the directory does not exist. If a search pattern such as *.log came with the request, it is printed as well. That also matters for a folder that was found, because a filter that matches nothing otherwise looks like an empty folder.

A copy can also end with an exception the handler never sees. That exception still propagates as it does now, but a caller might catch it and go on to build. I therefore record the entry before the copy starts, with a result saying that copying did not finish, and change it to copied only once CopyDirectory returns. The summary then never claims more than actually happened.

Timing within Build matters. The cleanup acts on the staging folder, and I don't know how it would treat an unfamiliar text file there, so the summary is written after both cleanup branches and before the archive path is worked out. The cost is that the summary describes what was copied rather than what survived, so its second line says plainly that the cleanup may have removed some of the copied files. Calling Build twice on one builder simply overwrites the file with the current state.

When nothing was found, the staging folder may never have been created, and that is exactly when an explanation is most useful. I create the directory before writing; Directory.CreateDirectory does nothing if it already exists. As a result, compression in that case receives a folder holding one file rather than possibly no folder. If no directory was requested at all, the summary says so. The cleanup still runs first on whatever is there, so its handling of an absent folder is unaffected.

The summary is an aid and must not cost anyone their logs. An IOException or UnauthorizedAccessException while creating the folder or writing the file is logged as a warning, in the same manner as a skipped file, and Build carries on. I don't catch everything, because a programming mistake in composing the text should still surface.

I write through File and Directory from the standard library, since I don't want to assume a text-writing member on the file system abstraction. The consequence is that tests with a substituted IFileSystem will touch the real disk during Build and should point the staging path at a real temporary folder. Two further points deserve a check: that whatever receives the zip tolerates an extra file at the root, and that full source paths, which may contain a user's profile folder, are acceptable there. The local log already records such paths, so this is probably nothing new.

Tests should pin the summary text for a copied directory, a missing one, a filtered one, and one whose handler is called with an IOException, checking that the file is listed under the right source. They should also cover a repeated LogDirectory, which gets its own entry saying it was ignored, and a copy that throws and is followed by Build. Finally, a substituted cleanup service should confirm that the summary does not yet exist when cleanup runs, and a summary that cannot be written should still leave Build returning an archive.

@@ -2,7 +2,8 @@
  * Stages log directories in a temporary folder and packs them into a zip archive. The Include
  * methods copy directories into the staging folder, whose path comes from
  * GetUniqueTempDirectoryPath the first time it is needed. Build then runs the cleanup service on
- * that folder, compresses it to LogsArchiveDirectory/<timestamp>/logs.zip and returns a
+ * that folder, adds a text summary of what was and was not collected, compresses the folder to
+ * LogsArchiveDirectory/<timestamp>/logs.zip and returns a
  * LogArchive. Dispose deletes the staging folder, so callers use the builder in the order
  * Include…, Build, Dispose.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Common.Logging;
 using BrariVan.Toolbar.Foundation.Compression;
@@ -20,6 +22,8 @@
 {
     internal class LogArchiveBuilder : ILogArchiveBuilder, IDisposable
     {
+        private const string SummaryFileName = "collection-summary.txt";
+
         private static readonly ILog Log = LogManager.GetLogger<LogArchiveBuilder>();
 
         private readonly IFileSystem _fileSystem;
@@ -36,6 +40,11 @@
         /// first one wins.
         /// </summary>
         private readonly Dictionary<string, AppLogInfo> _includedAppLogs = new Dictionary<string, AppLogInfo>();
+        /// <summary>
+        /// Every directory that was asked for, in request order, with what became of it. Build
+        /// writes these entries into the summary file.
+        /// </summary>
+        private readonly List<RequestedDirectory> _requestedDirectories = new List<RequestedDirectory>();
 
         public LogArchiveBuilder(IFileSystem fileSystem, ICompressionService compressionService, IToolbarDirectoriesProvider toolbarDirectoriesProvider, ILogCleanupService logCleanupService)
         {
@@ -68,6 +77,11 @@
                 }
 
                 _includedAppLogs.Add(appLogInfo.LogDirectory, appLogInfo);
+            }
+            else
+            {
+                // The first request wins, so the queries and target folder of this one are not used.
+                _requestedDirectories.Add(new RequestedDirectory(appLogInfo.LogDirectory, null, "ignored, this log directory was already requested"));
             }
         }
 
@@ -80,6 +94,9 @@
             else
                 await _logCleanupService.CleanupAppLogsBeforeSending(_archiveDirPath.Value, cleanUpPreferenceOverride);
 
+            // Written after the cleanup, so the cleanup can neither remove nor shorten it.
+            WriteSummary();
+
             // Local time down to milliseconds, so each Build writes into its own timestamped
             // folder unless two start in the same millisecond.
             var timestamp = DateTime.Now.ToString("yyyyMMddHHmmss-fff");
@@ -93,6 +110,51 @@
             Log.DebugFormat("Starting deleting logs archive directory: {0}.", _archiveDirPath);
             // Reading Value here also resolves the staging path if nothing was ever included.
             _fileSystem.DeleteDirectorySafe(_archiveDirPath.Value, true);
+        }
+
+        /// <summary>
+        /// Writes the summary file into the root of the staging folder. A failure is logged and the
+        /// archive is built without the summary.
+        /// </summary>
+        private void WriteSummary()
+        {
+            var summaryFilePath = Path.Combine(_archiveDirPath.Value, SummaryFileName);
+            try
+            {
+                // The staging folder may be absent when none of the requested directories existed.
+                Directory.CreateDirectory(_archiveDirPath.Value);
+                File.WriteAllText(summaryFilePath, ComposeSummary());
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                Log.WarnFormat("Exception during writing logs archive summary {0}, skipping it", exception, summaryFilePath);
+            }
+        }
+
+        private string ComposeSummary()
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine("Requested log directories, in the order they were requested.");
+            summary.AppendLine("The cleanup before sending may have removed some of the copied files.");
+
+            if (!_requestedDirectories.Any())
+            {
+                summary.AppendLine();
+                summary.AppendLine("No directories were requested.");
+            }
+
+            foreach (var requested in _requestedDirectories)
+            {
+                summary.AppendLine();
+                summary.AppendLine(requested.SourcePath);
+                summary.AppendLine($"  Result: {requested.Result}");
+                if (requested.SearchPattern != null)
+                    summary.AppendLine($"  File filter: {requested.SearchPattern}");
+                foreach (var skippedFile in requested.SkippedFiles)
+                    summary.AppendLine($"  Skipped: {skippedFile}");
+            }
+
+            return summary.ToString();
         }
 
         /// <summary>
@@ -141,32 +203,58 @@
 
         /// <summary>
         /// Returns false without copying when the source is missing; otherwise copies it into the
-        /// staging folder.
+        /// staging folder. Either way the request is recorded for the summary.
         /// </summary>
         private bool AddDirectoryIfExist(string directoryPath, string targetDirectory = null, string searchPattern = null)
         {
             if (!_fileSystem.DirectoryExists(directoryPath))
             {
                 Log.DebugFormat("Directory doesn't exist and won't be copied to logs archive: {0}.", directoryPath);
+                _requestedDirectories.Add(new RequestedDirectory(directoryPath, searchPattern, "directory does not exist"));
                 return false;
             }
 
             // A null target uses the source's leaf name, e.g. C:\x\Logs lands in <staging>\Logs.
-            var directoryInArchive = Path.Combine(_archiveDirPath.Value, targetDirectory ?? new DirectoryInfo(directoryPath).Name);
+            var archiveFolder = targetDirectory ?? new DirectoryInfo(directoryPath).Name;
+            var directoryInArchive = Path.Combine(_archiveDirPath.Value, archiveFolder);
+            // Recorded as unfinished first, so a copy that throws is not reported as copied.
+            var requested = new RequestedDirectory(directoryPath, searchPattern, $"copying to '{archiveFolder}' did not finish");
+            _requestedDirectories.Add(requested);
             Log.DebugFormat("Copying directory '{0}' to logs archive '{1}'.", directoryPath, directoryInArchive);
-            _fileSystem.CopyDirectory(directoryPath, directoryInArchive, true, true, CopyFilesExceptionHandler, searchPattern);
+            _fileSystem.CopyDirectory(directoryPath, directoryInArchive, true, true, (filePath, exception) => CopyFilesExceptionHandler(requested, filePath, exception), searchPattern);
+            requested.Result = $"copied to '{archiveFolder}'";
             return true;
         }
 
         /// <summary>
-        /// Logs the file that failed to copy and returns true; the warning records that file as
-        /// skipped.
-        /// </summary>
-        private bool CopyFilesExceptionHandler(string filePath, IOException exception)
+        /// Logs the file that failed to copy, adds it to the skipped files of its requested
+        /// directory and returns true.
+        /// </summary>
+        private bool CopyFilesExceptionHandler(RequestedDirectory requested, string filePath, IOException exception)
         {
             Log.WarnFormat("Exception during copy file {0}, skipping it", exception, filePath);
+            requested.SkippedFiles.Add($"{filePath} ({exception.Message})");
 
             return true;
+        }
+
+        /// <summary>
+        /// One requested source directory and what became of it, as reported in the summary.
+        /// </summary>
+        private class RequestedDirectory
+        {
+            public RequestedDirectory(string sourcePath, string searchPattern, string result)
+            {
+                SourcePath = sourcePath;
+                SearchPattern = searchPattern;
+                Result = result;
+                SkippedFiles = new List<string>();
+            }
+
+            public string SourcePath { get; }
+            public string SearchPattern { get; }
+            public string Result { get; set; }
+            public List<string> SkippedFiles { get; }
         }
     }
 }
